The simulated slider accepts home and absolute moves but keeps no record of where they leave it. A position query (gp) or a relative move (mr) therefore gets an empty result, and client code that uses them cannot be exercised against the simulator. Both should answer with the slider's real position, separately for each slider. Replies to commands already supported must stay the same.

The slider branch of the simulator is stateless. For "ho" it builds a fixed reply ending in PO00000000, and for "ma" it echoes ell9Param back after PO. Neither records anything, so once the reply is built the position is gone. Any code the switch does not know falls to the default case, which hands an empty result to BuildResultString. That is where gp and mr end up today. The class already has a currentLoc field, so holding a simulated position here is nothing new; the sliders just lack one.

I don't want to reuse currentLoc. It is a single int, whereas a slider is identified by the digit captured in portNum together with the serial port in cmd.SerialPortNo, and two sliders moved in turn would overwrite each other. A dictionary keyed by both values keeps them apart. CommandAction holds its CommandPeripheralAction in a readonly field, so the recorded positions last from one command to the next for as long as that object does. A slider that has never been moved reads as zero, the same position homing reports.

I store the position as an int, not as the text that was sent, because a relative move has to add to it. Parsing eight hex digits into an int also gives the sign: FFFFFF00 becomes -256, so backward moves need no special handling. This assumes clients send relative distances as 32-bit two's complement, which is probably so but should be checked against the device documentation.

Take address 0 and "ma" with 00002000. The reply is /0PO00002000 both now and afterwards. A following gp gives an empty result at present; with the position kept it gives /0PO00002000. If mr with FFFFFF00 comes next, today's result is again empty, while the new one is /0PO00001F00, and a later gp repeats that value. After "ho", gp reports /0PO00000000.

The parameter can be missing or too long for an int, so I use TryParse and not Parse: an "ma" that is accepted today must not begin to throw. When the parameter can't be read, "ma" still echoes it exactly as before and the stored position stays put, and mr keeps the empty result it has now. The "ma" echo also keeps the sender's letter case, while gp and mr always answer with eight uppercase digits. A test should pin down the sequence above, a backward move, gp on an untouched slider, mr without a parameter, and two sliders that differ only in address or only in serial port keeping separate positions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Valvabex.Generics.Extensions;
@@ -8,6 +10,8 @@
     public class CommandPeripheralAction
     {
         private int currentLoc;
+        // last position of each slider, keyed by serial port and slider address
+        private readonly Dictionary<string, int> sliderLocs = new Dictionary<string, int>();
 
         public void ProcessPeripheralCommand(PeripheralSendCommand cmd, ref StringBuilder Results)
         {
@@ -45,13 +49,21 @@
             string ell9Param = match.Groups[3].Value;
             string result;
 
+            string sliderKey = cmd.SerialPortNo + "/" + portNum;
+            int sliderLoc;
+            sliderLocs.TryGetValue(sliderKey, out sliderLoc); // 0 until the slider has been moved
+            int ell9Data;
+            bool hasData = int.TryParse(ell9Param, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ell9Data);
+
             switch (ell9Code)
             {
                 case "ho":
-                   result  = "/" + portNum + "PO00000000";
+                    sliderLocs[sliderKey] = 0;
+                    result = "/" + portNum + "PO00000000";
                     break;
 
                 case "ma":
+                    if (hasData) sliderLocs[sliderKey] = ell9Data;
                     result = "/" + portNum + "PO" + ell9Param;
                     break;
 
@@ -60,6 +72,23 @@
                     result = "/" + portNum + "I110080" + "EFFFFFFFF" + "00" + "AF" + "0092";
                     break;
 
+
+                case "mr": // Move relative, the distance is signed (two's complement)
+                    if (hasData)
+                    {
+                        sliderLoc += ell9Data;
+                        sliderLocs[sliderKey] = sliderLoc;
+                        result = "/" + portNum + "PO" + sliderLoc.ToString("X8");
+                    }
+                    else
+                    {
+                        result = "";
+                    }
+                    break;
+
+                case "gp": // Get current position
+                    result = "/" + portNum + "PO" + sliderLoc.ToString("X8");
+                    break;
 
                 default:
                     result = "";
